When searches in the flexible list overlap, the list can end up showing rows that belong to an older search text. A slow server answer for an earlier text replaces newer results, and a local search that is still running can overwrite the full list after the search box has been cleared. An abandoned local search can also surface as an unhandled error. The list should always reflect the most recent search, for both the server search and the local filter, and overtaken searches should end quietly. Results of a single undisturbed search must stay as they are.

OnSearch has two branches, one asking the server for customer orders in the HistoryByCustomer layout and one filtering the local snapshot for every other layout. Both are asynchronous, and OnSearch is an async void method, so nothing stops a second call from starting while the first still waits. What the user sees at the end therefore depends on which call finishes last, not on which was started last. That is the weakness I want to address, because the bottom text names one search while the rows may belong to another.

The server branch has no protection at all. It awaits ExecuteCommand and writes the answer straight into _currentResponse, then into Source and _localList. If the answer for an earlier text is slower than the answer for a later one, all three are overwritten by the older result. The damage goes beyond the visible rows, since the response that is kept as current is then also the wrong one.

The local branch looks as if it handles this, because it keeps a CancellationTokenSource and cancels the previous one. The token, however, is only handed to Task.Run. That stops a task which has not started yet, but once the query runs it never looks at the token. The result then comes back normally and is assigned to Source without any check. So the cancellation works in the narrow case where the work is still queued, and has no effect in the case that matters more.

Even the narrow case ends badly. When the queued task is cancelled, awaiting it throws a cancellation exception, and the local branch has only a finally block. The dialog is disposed, but the exception leaves an async void method, where no caller can catch it. On a phone that probably takes the app down. Being overtaken by a newer search is an ordinary outcome, so it must not look like a failure.

There is a smaller inconsistency in the same query. The lambda reads the SearchText property for each row while running on the thread pool. If the text changes from "ab" to "zz" halfway through, the first rows are compared with "ab" and the rest with "zz", and the result matches neither search. Reading the text once at the start of OnSearch and using that value for the bottom text, the server parameter and the comparison makes each search self-consistent.

Take the server layout with a search for "ab" followed by one for "aba". Today, if the "aba" answer arrives first, its rows appear, and then the late "ab" answer replaces them while the bottom text still reads "aba" in quotes. With the new code the second call cancels the token of the first. When the "ab" answer arrives, the token check throws before _currentResponse is touched, and the "aba" rows stay in place whatever the order of arrival.

Now a local layout, where the user searches for "abc" and then clears the box while the query is running. Today the blank branch empties the bottom text and restores the full snapshot, after which the "abc" query finishes and shrinks the list again, with no text to explain why. In the new code the blank search also goes through StartSearch, so the "abc" token is already cancelled. Its query either stops early or has its result refused, and the full list remains.

I put the bookkeeping in one small method, StartSearch, which cancels the previous source, stores a fresh one and returns its token. Calling it at the top of OnSearch, before the layout is considered, gives both branches the same rule. The field becomes _searchCancellation, because it holds a source rather than a token and no longer serves only the local search. It is private, so the new name reaches nobody outside the class.

A running counter compared after each await would also keep old results out, and it would be slightly shorter. I prefer the token because the local branch already relies on one, and because the parallel query can observe it through WithCancellation. That lets an overtaken filter over a long list stop instead of using processor time for rows nobody will see. Disabling search while one is in progress is the other obvious route, but it would make the user wait for an answer they no longer want.

Passing the token into the query does not remove the need for a check after the await. A query can complete just before the newer search starts, with its continuation still waiting to run, and in that case no exception comes from the query itself. ThrowIfCancellationRequested directly before the assignment closes that gap. From that check to the last assignment there is no further await, so as long as searches start on the UI thread, which is probably the case, nothing can slip in between.

The server command is called as before, without the token. I do not know of a variant that accepts one, and inventing it would reach beyond this class. An overtaken command therefore still runs to its end and only its answer is dropped, which is enough for a correct list. The command name, its "1" argument and the Search parameter keep their present form, so the server notices no difference.

The catch needs care. It accepts an OperationCanceledException only when this search's own token has been cancelled. A timeout in the data service may well arrive as the same exception type, and for the latest search that is a real failure, which should travel the way it does today. Other exceptions are not caught either, even from an overtaken server command. I leave that alone, since hiding errors in general is a separate decision from keeping stale rows away.

With one rule for both branches, the duplicated dialog and finally code can become a single try around the choice of branch. Each search still shows its own loading dialog and disposes it in every outcome, including the early return for a blank text. If the dialogs share one overlay underneath, an overtaken search could hide the dialog of the newer one; that is equally possible today and still has to be checked on a device. Navigation into this view model with a layout, a cache id, a message and title values is not involved.

Tests should control when each answer completes. One case starts two server searches, completes the second first and then the first, and expects the rows of the second to remain. Another clears the text during a local filter and expects the full list with an empty bottom text. A third overtakes a local search and expects no exception to escape. A last one runs a single search for "abc" against a Description of "ABCD" and expects that row, so that the ordinary match is pinned as well.

@@ -4,8 +4,9 @@
  * held in MemoryCache. The request arrives through one of the Prepare overloads or from a saved
  * bundle. Initialize reads the request, sets Layout and Message, runs the matching loader and then
  * keeps a snapshot of Source in _localList for searching. OnSearch either runs a server command
- * for the HistoryByCustomer layout or filters that snapshot locally. RowClicked either opens the
- * same view model for a customer's offline orders or runs the clicked row's command.
+ * for the HistoryByCustomer layout or filters that snapshot locally; when searches overlap, only
+ * the latest one may change the list. RowClicked either opens the same view model for a customer's
+ * offline orders or runs the clicked row's command.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
         /// </summary>
         private ParallelQuery<CommandEntity> _localList;
         /// <summary>
-        /// Belongs to the latest local search; a new search cancels and replaces it.
-        /// </summary>
-        private CancellationTokenSource _cancellationToken;
+        /// Belongs to the latest search, on the server or local; StartSearch cancels and replaces
+        /// it.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
         private FlexibleLayout _layout;
         private string _title;
         private List<CommandEntity> _source;
@@ -179,20 +181,30 @@
 
         public override async void OnSearch()
         {
-            BottomText = "\"" + SearchText + "\"";
-
-            // This layout searches on the server instead of filtering the local snapshot.
-            if (Layout == FlexibleLayout.HistoryByCustomer)
-            {
-                var loadingDialog = ShowLoadingDialog();
-
-                try
-                {
-                    _currentResponse = await RealTimeDataService.ExecuteCommand("OptA4SGetCustomerOrders", "1",
+            // Read once, so the whole search uses the same text even when the user keeps typing.
+            var searchText = SearchText;
+            var token = StartSearch();
+
+            BottomText = "\"" + searchText + "\"";
+
+            var loadingDialog = ShowLoadingDialog();
+
+            try
+            {
+                // This layout searches on the server instead of filtering the local snapshot.
+                if (Layout == FlexibleLayout.HistoryByCustomer)
+                {
+                    var response = await RealTimeDataService.ExecuteCommand("OptA4SGetCustomerOrders", "1",
                         new Dictionary<string, string>
                         {
-                            {"Search", SearchText}
+                            {"Search", searchText}
                         });
+
+                    // The command is not given the token, so its answer arrives even when a newer
+                    // search has started; it is dropped here, before the list changes.
+                    token.ThrowIfCancellationRequested();
+
+                    _currentResponse = response;
                     // Rows with a blank Name are dropped, as in LoadHistoryCustomers.
                     Source = _currentResponse?.Source.Where(x => !string.IsNullOrWhiteSpace(x.Name)).ToList();
                     // The server result becomes the new snapshot.
@@ -202,25 +214,10 @@
                     // after Source changes.
                     RaisePropertyChanged(() => Layout);
                 }
-                finally
-                {
-                    loadingDialog?.Dispose();
-                }
-            }
-            else
-            {
-                var loadingDialog = ShowLoadingDialog();
-                
-                try
-                {
-                    // Cancels the previous local search before starting another.
-                    if (_cancellationToken != null)
-                    {
-                        _cancellationToken.Cancel();
-                        _cancellationToken = null;
-                    }
+                else
+                {
                     // A blank search text restores the full snapshot and clears the bottom text.
-                    if (string.IsNullOrWhiteSpace(SearchText))
+                    if (string.IsNullOrWhiteSpace(searchText))
                     {
                         BottomText = "";
                         Source = _localList?.ToList();
@@ -228,24 +225,45 @@
                         return;
                     }
 
-                    BottomText = $"{"SearchText".Translate()} \"{SearchText}\"";
-                    _cancellationToken = new CancellationTokenSource();
+                    BottomText = $"{"SearchText".Translate()} \"{searchText}\"";
                     
                     // Runs on the thread pool; a row matches when any of its three description
                     // fields contains the text, ignoring case, so "abc" matches a Description of
-                    // "ABCD".
+                    // "ABCD". The token also stops a query that is already running.
                     var source = await Task.Run(() => _localList?
-                        .Where(x => x.Description.ContainsIgnoreCase(SearchText) || 
-                                    x.LowerDescription.ContainsIgnoreCase(SearchText) ||
-                                    x.AlternativeDescription.ContainsIgnoreCase(SearchText)).ToList(), _cancellationToken.Token);
+                        .WithCancellation(token)
+                        .Where(x => x.Description.ContainsIgnoreCase(searchText) ||
+                                    x.LowerDescription.ContainsIgnoreCase(searchText) ||
+                                    x.AlternativeDescription.ContainsIgnoreCase(searchText)).ToList(), token);
+
+                    // The query can finish just before a newer search starts, so its result is
+                    // checked once more before it is shown.
+                    token.ThrowIfCancellationRequested();
+
                     Source = source;
                     RaisePropertyChanged(() => Layout);
                 }
-                finally
-                {
-                    loadingDialog?.Dispose();
-                }
-            }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer search has taken over the list and the bottom text; nothing is left to do.
+            }
+            finally
+            {
+                loadingDialog?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the search that is still running, if any, and returns the token of the new one.
+        /// A search may only change the list while its own token is not cancelled.
+        /// </summary>
+        private CancellationToken StartSearch()
+        {
+            _searchCancellation?.Cancel();
+            _searchCancellation = new CancellationTokenSource();
+
+            return _searchCancellation.Token;
         }
 
         private async Task LoadOfflineHistoryCustomers()
